Searching the item lists with several words returns every item that matches any one of them, so typing a second word makes the result longer instead of narrower. Callers that want to home in on one item have no way to ask for that.

Let a caller of the issued-item lookup and the location-to-location lookup request only the items that all the typed words match. If no item matches every word, the answer should be the same as for a search that finds nothing. Callers that do not ask for this must get exactly today's results.

Both lookups treat a multi-word search as a union. They split searchStr on spaces, call the repository once per word, append every answer to dbComponentInvList, and then run DistinctBy on ID so that an item found twice appears once. That removes duplicates but throws away the one fact a narrowing search needs, namely how many of the words found each item. After the DistinctBy call, an item that matched everything looks the same as an item that matched a single word.

The summary of GetIssuedItemDetails already carries a good example. For "blue glove", where "blue" returns A and B and "glove" returns B and C, the present lines build A, B, B, C and reduce it to A, B, C. With the new option set, the same input keeps only B, because B is the only item that both words found. Without the option, the list is still A, B, C in the same order.

A second example covers the empty case. Suppose "blue" returns A and B and "hammer" returns nothing. Today the merged list is A, B, so the user sees two items that have nothing to do with a hammer. With the option on, A and B each have one word out of two, the list becomes empty, and the check for Count > 0 that follows skips the ranking block. From there it should end in the same response as any search without hits, which is the outcome I want.

I make this an optional parameter, matchAllWords, at the end of both signatures and defaulting to false. The existing parameters keep their names, order and defaults, so positional and named calls compile as they are. I prefer this to a value on _configuration, because how strict a search should be belongs to the single call, and a shared setting would silently change both lookups for every screen. Calls to GetItemDetail and IsReturnIssueTx elsewhere in the program are not touched at all.

The filter has to sit between the deduplication and the ranking. The summary says SortSearchedItemsByRank ranks the hits and also cuts the page, so filtering its output would leave short pages and a total that still counts the discarded items. Filtering its input means the paging and the ranked total should both follow from the reduced list. It also matters that each word is searched from 0 with int.MaxValue as the limit, so each per-word answer is meant to be complete and comparing them is sound. With paged answers, an item could look unmatched only because it fell on another page.

Pushing the condition down into the repository as one query is the obvious alternative. It might be faster, but it would change repository methods that probably serve other callers, and the per-word answers needed for the comparison are already in memory here. The extra cost is a list of references to those answers plus one grouping pass. I keep the AddRange call and the DistinctBy call exactly as they stand, so the default path runs the same steps on the same data and only does one additional Add per word.

Counting needs some care. Counting how often an ID occurs in the combined list would be simpler, but it goes wrong if one word's answer contains two entries with the same ID, which I cannot rule out without checking the repository. Such an item would reach a count of two from one word and pass as a full match for a two-word search. So the helper takes distinct IDs within each word first, groups them with ToLookup, and keeps an item when its group size equals the number of words. A lookup also lets me avoid spelling out the type of ID, and it tolerates a null key, which a dictionary does not.

A few inputs deserve a thought. A single word gives a count of one against one list, so the option changes nothing. A repeated word such as "glove glove" produces two identical answers, and every item in them counts twice out of two, so it behaves like "glove" alone. A string of only spaces produces no words, both lists are empty, and the helper returns an empty list. An empty or null search string never reaches this branch, so the option has no effect there.

One comment stops being accurate. In GetIssuedItemDetails the remark beside the running sum says the sum is replaced whenever any item matched, but with the option on, items can match a word and still all be dropped. I reword it to speak of items left to rank. Both summaries also need to mention the option, since the behaviour they describe is now only the default one.

Tests should pin the A, B, C example with the option off and on for both lookups, including that the order of the surviving items is kept before ranking. They should also cover one word without hits, a repeated word, and a word whose answer holds the same ID twice while the other word misses it. A search whose full matches exceed one page should confirm that _TotalRecords reflects the narrowed list and not the union.

@@ -458,7 +458,8 @@
         /// pages directly. With one, each space-separated word is searched over all rows, the hits
         /// are merged and deduplicated by ID, and SortSearchedItemsByRank ranks them and cuts the
         /// page. For example, "blue glove" returning {A,B} and {B,C} becomes {A,B,C} before
-        /// ranking.
+        /// ranking. With matchAllWords set, only the items that every word found are kept, so the
+        /// same example becomes {B}.
         /// </summary>
         public async Task<ResponseDetails> GetIssuedItemDetails(
             string companyMnemonic,
@@ -468,7 +469,8 @@
             int startIndex,
             int limit,
             string searchStr = null,
-            bool forceOffline = false)
+            bool forceOffline = false,
+            bool matchAllWords = false)
         {
             ResponseDetails responseDetails = null;
 
@@ -496,19 +498,30 @@
                         // Repeated spaces give no empty words. A string of only spaces yields no
                         // words, an empty list, and so the error response.
                         string[] words = searchStr.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                        // The hits of each word are also kept apart, because the merged list no
+                        // longer tells which words found an item.
+                        List<List<ItemInventoryModel>> hitsPerWord = new List<List<ItemInventoryModel>>();
 
                         foreach (var word in words)
                         {
                             (int totalRecords, List<ItemInventoryModel> components) = await ComponentItemRepository.SearchInventoryItems(Convert.ToString(Settings.CurrentLocationID), word, 0, int.MaxValue, getBundles);
 
                             dbComponentInvList.AddRange(components);
+                            hitsPerWord.Add(components);
                             // This running sum can count an item once per matching word. It is
-                            // replaced by the ranked total whenever any item matched.
+                            // replaced by the ranked total whenever any item is left to rank.
                             totalRecord += totalRecords;
                         }
                         // An item matched by several words is kept once, so it is not duplicated
                         // on the page.
                         dbComponentInvList = ListExtensions.DistinctBy(dbComponentInvList, x => x.ID).ToList();
+
+                        // Filtering happens before ranking, so the total and the page are taken
+                        // from the narrowed list.
+                        if (matchAllWords)
+                        {
+                            dbComponentInvList = KeepItemsFoundByEveryWord(dbComponentInvList, hitsPerWord);
+                        }
 
                         if (dbComponentInvList != null && dbComponentInvList.Count > 0)
                         {
@@ -571,6 +584,21 @@
         }
 
         /// <summary>
+        /// Reduces merged search hits to the items that every searched word found, keeping their
+        /// order. For example, {A,B,C} with the per-word hits {A,B} and {B,C} becomes {B}.
+        /// </summary>
+        private static List<ItemInventoryModel> KeepItemsFoundByEveryWord(List<ItemInventoryModel> mergedHits, List<List<ItemInventoryModel>> hitsPerWord)
+        {
+            // Each word contributes an ID at most once, so the size of a group is the number of
+            // words that found the item.
+            var wordsByItemId = hitsPerWord
+                .SelectMany(hits => hits.Select(x => x.ID).Distinct())
+                .ToLookup(id => id);
+
+            return mergedHits.Where(x => wordsByItemId[x.ID].Count() == hitsPerWord.Count).ToList();
+        }
+
+        /// <summary>
         /// For a non-bundle item, loads its attachments through BackgroundSyncService and merges
         /// them in with ComponentItemRepository. Bundles come back untouched. Every exception is
         /// logged and swallowed, so a failure returns the item as it was passed in.
@@ -609,7 +637,8 @@
         /// Same flow as GetIssuedItemDetails, except that inventory comes from
         /// GetInventoryForLocations for a destination and source location. In search mode each word
         /// is passed as the repository's filter. A null location id reaches the repository as an
-        /// empty string, since Convert.ToString of a null object returns string.Empty.
+        /// empty string, since Convert.ToString of a null object returns string.Empty. With
+        /// matchAllWords set, only the items that every word found are kept.
         /// </summary>
         public async Task<ResponseDetails> GetLocationsItemDetails(
             string companyMnemonic,
@@ -620,7 +649,8 @@
             string searchStr = null,
             Guid? destinationLocId = null,
             Guid? sourceLocId = null,
-            bool forceOffline = false)
+            bool forceOffline = false,
+            bool matchAllWords = false)
         {
             ResponseDetails responseDetails = null;
 
@@ -643,16 +673,25 @@
                     else
                     {
                         string[] words = searchStr.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                        // Kept per word so that matchAllWords can tell which words found an item.
+                        List<List<ItemInventoryModel>> hitsPerWord = new List<List<ItemInventoryModel>>();
 
                         foreach (var word in words)
                         {
                             (int totalRecords, List<ItemInventoryModel> components) = await ComponentItemRepository.GetInventoryForLocations(Convert.ToString(destinationLocId), Convert.ToString(sourceLocId), 0, int.MaxValue, getBundles, word);
 
                             dbComponentInvList.AddRange(components);
+                            hitsPerWord.Add(components);
                             totalRecord += totalRecords;
                         }
                         // Items matched by more than one word are kept once before ranking.
                         dbComponentInvList = ListExtensions.DistinctBy(dbComponentInvList, x => x.ID).ToList();
+
+                        // The list is narrowed before ranking, as in GetIssuedItemDetails.
+                        if (matchAllWords)
+                        {
+                            dbComponentInvList = KeepItemsFoundByEveryWord(dbComponentInvList, hitsPerWord);
+                        }
 
                         if (dbComponentInvList != null && dbComponentInvList.Count > 0)
                         {
